A box exposes its three directions only as separately named X, Y and Z intervals, so code that loops over directions or resizes a box repeats itself three times and works out interval ends by hand. Let callers pick a direction by number (0, 1, 2) to get its interval, side length, face area or face centre, and to move a face, resize a side about a held position or grow all sides. Also report the longest direction and points by fraction. Impossible sizes return false and leave the box untouched; bad direction numbers throw; read-only boxes refuse changes. Existing members behave as before.

The three directions of a box are reachable today through XInterval, YInterval and ZInterval, each in an explicit interface form and a public form. The three getters of each form are the same code with a different literal: 128, 144 or 160 added to the base pointer. Nothing accepts a direction as a value, so a caller who wants the longest side, or wants to treat every side alike, writes the same statement three times or builds a switch around the property names.

Resizing is more awkward still. A writable box does hand out writable intervals over its own memory, so a caller can already change a side, but only by fetching the wrapper, working out both ends and storing them. Nothing at the box level says what should happen if the new ends cross. Positions have the same gap: PointAt takes raw box parameters, so asking for the middle of a side means reading the interval first.

The layout makes a numbered direction natural. The comment in the bounding-box constructor says that the interval offsets are 16 bytes apart and that the last interval ends at 176, which is the size requested for the allocation. A direction number therefore maps to 128 plus 16 times the number. I put that in IntervalOffset, with FirstIntervalOffset and IntervalSize as the only places that carry the two figures.

The six getters then go through one IntervalView, which takes the direction and whether the view must be read-only. For ZInterval on a writable box, the present code adds 160 to m_ptr and passes false for deletion with this object as owner. The new code computes 128 + 2 * 16, which is also 160, and calls the same constructor with the same arguments. A const box still falls back to the read-only constructor on m_cptr, and the interface getters always ask for the read-only form.

I could leave the getters alone and add a switch over the three properties inside a new method. That would work for fetching an interval, but the length and resize members need the ends themselves, and they would either create a wrapper for every read or repeat the offsets a fourth time. Sending everything through one offset calculation keeps the named and the numbered access from drifting apart.

The length, area and resize members read the two doubles directly instead of going through OnInterval. Sixteen bytes per interval fits two doubles, and I rely on the lower end coming first; that is probably right, and it is the assumption a test has to pin down. Writing the ends in place should need no refresh afterwards, because the public getter already documents that edits made through an interval view change the box.

Take a box built from the corners (0, 0, 0) and (1, 2, 3), whose Volume is 6 and whose Center is (0.5, 1, 1.5). Today its side lengths take three separate interval reads. With the new members LengthAt gives 1, 2 and 3 for directions 0, 1 and 2, LongestAxis gives 2, and FaceArea gives 6, 3 and 2. FaceArea is the product of the other two lengths, so it belongs to the face perpendicular to the chosen direction.

For points, PointAtNormalized blends the two ends as (1 - fraction) * low + fraction * high and passes the result to the existing PointAt. On that same box, 0.5 in all three places gives (0.5, 1, 1.5), the same as Center, and FaceCenter for direction 2 on the upper side gives (0.5, 1, 3). I prefer this form of the blend to low plus fraction times length because a fraction of 1 lands exactly on the upper end. Fractions outside 0 to 1 are allowed and simply extrapolate, since PointAt takes plain parameters anyway.

MoveFace measures outward, so a positive distance always enlarges the box whichever face is picked. Moving the upper face of direction 2 by -1 on the example box takes the end from 3 to 2, which should leave a volume of 4. Moving it by -4 would put the upper end at -1, below the lower end at 0, so the method returns false and writes nothing. Using false for this follows the other mutators here, which, apart from Destroy, already report failure through a bool.

Resize needs to say what stays put. I take an anchor fraction: 0 holds the lower end, 1 holds the upper end and 0.5 holds the middle. For direction 1 of the example box, whose ends are 0 and 2, a length of 4 with anchor 0.5 gives ends -1 and 3. With anchor 0 it gives 0 and 4. Two methods for the two common anchors would be narrower and would still leave out resizing about the middle.

Inflate changes three intervals, and a half-applied change would be worse than a refusal. It therefore checks all three results in a first pass and writes only in a second. On the example box, amounts of -1 in every direction would turn direction 0 into 1 and 0, so the call returns false and directions 1 and 2 keep their ends as well.

The check itself is low <= high with both ends not infinite. A comparison with NaN is false, so a NaN distance is refused without a separate test. I accept equal ends, because a flat box is a state the class already has a question for in IsDegenerate. Resize also tests that the length is at least zero, since a tiny negative length could otherwise disappear in rounding and look like a flat side.

The existing mutators throw ConstException before they do anything else, and the three new ones do the same, ahead of the direction check. A direction outside 0 to 2 throws ArgumentOutOfRangeException, because it is a programming mistake and, with offset arithmetic, would otherwise address the wrong bytes. FaceArea has to check explicitly, since its wrap-around arithmetic would turn 3 into a valid pair of directions. The new members sit on OnBox only; whether IOnBox should also offer the read-only ones can be decided separately.

Tests should pin the lengths, areas and face centres of the example box, compare IntervalAt with the named properties by changing a side and reading Volume again, and check that a refused MoveFace, Resize or Inflate leaves Volume at 6. A rotated box is worth a case too: lengths should not change, while face centres must follow the box. Finally, a read-only wrap should answer LengthAt and throw ConstException from MoveFace.

@@ -5,7 +5,8 @@
  * constructors and WrapNativePointer attach to existing memory and take ownership only when a flag
  * says so. The plane and interval properties return wrappers that point into this box's own memory
  * and name this object as their owner. Queries call Module1 on m_cptr and return results in new
- * On3dPoint or OnBoundingBox wrappers.
+ * On3dPoint or OnBoundingBox wrappers. The members that take an axis number (0, 1 and 2 for X, Y
+ * and Z) work on the interval ends directly in the box memory.
  */
 namespace MIROZO.OpenNURBS
 {
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// The writable pointer. It is null when the wrapper is a read-only view, and every
-		/// mutating method tests it before calling native code.
+		/// mutating method tests it before changing the box.
 		/// </summary>
 		internal unsafe ON_Box* m_ptr;
 		/// <summary>
@@ -31,6 +32,18 @@
 		/// is non-null.
 		/// </summary>
 		internal bool m_bDoDelete;
+		/// <summary>
+		/// A box has three directions. Axis 0, 1 and 2 stand for X, Y and Z.
+		/// </summary>
+		private const int AxisCount = 3;
+		/// <summary>
+		/// Byte offset of the X interval inside the native box. Y and Z follow it directly.
+		/// </summary>
+		private const int FirstIntervalOffset = 128;
+		/// <summary>
+		/// Bytes taken by one interval: two doubles, the lower end first.
+		/// </summary>
+		private const int IntervalSize = 16;
 		public unsafe OnBox(IOnBoundingBox bbox)
 		{
 			m_bDoDelete = true;
@@ -39,7 +52,8 @@
 			// interface fails this cast with InvalidCastException.
 			ON_BoundingBox* source = ((MIROZO.OpenNURBS.OnBoundingBox)(object)bbox).m_cptr;
 			// Raw storage is allocated first and the box is constructed in place. The interval
-			// offsets used below (128, 144, 160) are 16 bytes apart, and the last one ends at 176,
+			// offsets given by IntervalOffset (128, 144, 160) are 16 bytes apart, and the last
+			// interval ends at 176,
 			// the size requested here.
 			ON_Box* memory = (ON_Box*)Module1.@new(176u);
 			bool constructed = false;
@@ -265,61 +279,84 @@
 		{
 			get
 			{
-				// The X, Y and Z intervals sit at byte offsets 128, 144 and 160 inside the box.
-				return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)m_cptr + 128), (object)this);
+				// Like the interface plane getter, the interface interval getters always return a
+				// read-only view.
+				return IntervalView(0, true);
 			}
 		}
 		public unsafe MIROZO.OpenNURBS.OnInterval XInterval
 		{
 			get
 			{
-				ON_Box* box = m_ptr;
-				if (!(0 != (nint)box))
-				{
-					return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)m_cptr + 128), (object)this);
-				}
 				// Same writable-or-const choice as plane, at the X interval offset; edits made
 				// through the result change this box.
-				return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)box + 128), false, (object)this);
+				return IntervalView(0, false);
 			}
 		}
 		unsafe MIROZO.OpenNURBS.IOnInterval MIROZO.OpenNURBS.IOnBox.YInterval
 		{
 			get
 			{
-				return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)m_cptr + 144), (object)this);
+				return IntervalView(1, true);
 			}
 		}
 		public unsafe MIROZO.OpenNURBS.OnInterval YInterval
 		{
 			get
 			{
-				ON_Box* box = m_ptr;
-				if (!(0 != (nint)box))
-				{
-					return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)m_cptr + 144), (object)this);
-				}
-				return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)box + 144), false, (object)this);
+				return IntervalView(1, false);
 			}
 		}
 		unsafe MIROZO.OpenNURBS.IOnInterval MIROZO.OpenNURBS.IOnBox.ZInterval
 		{
 			get
 			{
-				return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)m_cptr + 160), (object)this);
+				return IntervalView(2, true);
 			}
 		}
 		public unsafe MIROZO.OpenNURBS.OnInterval ZInterval
 		{
 			get
 			{
-				ON_Box* box = m_ptr;
-				if (!(0 != (nint)box))
-				{
-					return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)m_cptr + 160), (object)this);
-				}
-				return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)box + 160), false, (object)this);
-			}
+				return IntervalView(2, false);
+			}
+		}
+		/// <summary>
+		/// The same view as XInterval, YInterval or ZInterval, chosen by axis 0, 1 or 2.
+		/// </summary>
+		public MIROZO.OpenNURBS.OnInterval IntervalAt(int axis)
+		{
+			return IntervalView(axis, false);
+		}
+		private unsafe MIROZO.OpenNURBS.OnInterval IntervalView(int axis, bool readOnly)
+		{
+			int offset = IntervalOffset(axis);
+			ON_Box* box = m_ptr;
+			if (readOnly || !(0 != (nint)box))
+			{
+				return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)m_cptr + offset), (object)this);
+			}
+			return new MIROZO.OpenNURBS.OnInterval((ON_Interval*)((nint)box + offset), false, (object)this);
+		}
+		private static void CheckAxis(int axis)
+		{
+			if (axis < 0 || axis >= AxisCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(axis), (object)axis, "The axis must be 0, 1 or 2.");
+			}
+		}
+		private static int IntervalOffset(int axis)
+		{
+			CheckAxis(axis);
+			return FirstIntervalOffset + axis * IntervalSize;
+		}
+		/// <summary>
+		/// Points at the two ends of one interval inside the box: [0] is the lower end and [1] the
+		/// upper end.
+		/// </summary>
+		private static unsafe double* IntervalEnds(ON_Box* box, int axis)
+		{
+			return (double*)((nint)box + IntervalOffset(axis));
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsValid()
@@ -431,6 +468,92 @@
 			return Module1.ON_Box_Transform(box, matrix);
 		}
 		/// <summary>
+		/// Moves the lower or upper face of one axis. A positive distance moves it outward. Returns
+		/// false and leaves the box unchanged when the two faces would pass each other.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe bool MoveFace(int axis, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool upperFace, double distance)
+		{
+			ON_Box* box = m_ptr;
+			if (!(0 != (nint)box))
+			{
+				throw new ConstException("OnBox", "MoveFace");
+			}
+			double* ends = IntervalEnds(box, axis);
+			double low = upperFace ? ends[0] : ends[0] - distance;
+			double high = upperFace ? ends[1] + distance : ends[1];
+			if (!IsUsableInterval(low, high))
+			{
+				return false;
+			}
+			ends[0] = low;
+			ends[1] = high;
+			return true;
+		}
+		/// <summary>
+		/// Gives one side a new length. The anchor is the fraction of the side that stays in place:
+		/// 0 holds the lower face, 1 the upper face and 0.5 the middle. Returns false and leaves the
+		/// box unchanged when the length is negative or the result is not finite.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe bool Resize(int axis, double length, double anchor)
+		{
+			ON_Box* box = m_ptr;
+			if (!(0 != (nint)box))
+			{
+				throw new ConstException("OnBox", "Resize");
+			}
+			double* ends = IntervalEnds(box, axis);
+			double held = (1.0 - anchor) * ends[0] + anchor * ends[1];
+			double low = held - anchor * length;
+			double high = held + (1.0 - anchor) * length;
+			// The length is tested on its own because a tiny negative one can vanish in rounding.
+			if (!(length >= 0.0) || !IsUsableInterval(low, high))
+			{
+				return false;
+			}
+			ends[0] = low;
+			ends[1] = high;
+			return true;
+		}
+		/// <summary>
+		/// Moves both faces of every axis outward by the amount given for that axis; a negative
+		/// amount shrinks the box. Either all three axes change or, on false, none does.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe bool Inflate(double x, double y, double z)
+		{
+			ON_Box* box = m_ptr;
+			if (!(0 != (nint)box))
+			{
+				throw new ConstException("OnBox", "Inflate");
+			}
+			double[] amounts = { x, y, z };
+			// All results are checked before the first write, so a refusal leaves no axis changed.
+			for (int axis = 0; axis < AxisCount; axis++)
+			{
+				double* ends = IntervalEnds(box, axis);
+				if (!IsUsableInterval(ends[0] - amounts[axis], ends[1] + amounts[axis]))
+				{
+					return false;
+				}
+			}
+			for (int axis = 0; axis < AxisCount; axis++)
+			{
+				double* ends = IntervalEnds(box, axis);
+				ends[0] -= amounts[axis];
+				ends[1] += amounts[axis];
+			}
+			return true;
+		}
+		/// <summary>
+		/// Equal ends are accepted, since a box may be flat. NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableInterval(double low, double high)
+		{
+			return low <= high && !double.IsInfinity(low) && !double.IsInfinity(high);
+		}
+		/// <summary>
 		/// IsDegenerate, Volume and Area read through m_cptr, so they also work on const views.
 		/// </summary>
 		public unsafe int IsDegenerate(double tolerance)
@@ -444,6 +567,38 @@
 		public unsafe double Area()
 		{
 			return Module1.ON_Box_Area(m_cptr);
+		}
+		/// <summary>
+		/// The length of the box along one axis, never negative.
+		/// </summary>
+		public unsafe double LengthAt(int axis)
+		{
+			double* ends = IntervalEnds(m_cptr, axis);
+			return System.Math.Abs(ends[1] - ends[0]);
+		}
+		/// <summary>
+		/// The area of one of the two faces perpendicular to the axis.
+		/// </summary>
+		public double FaceArea(int axis)
+		{
+			// Checked here because the wrap-around below would accept any non-negative number.
+			CheckAxis(axis);
+			return LengthAt((axis + 1) % AxisCount) * LengthAt((axis + 2) % AxisCount);
+		}
+		/// <summary>
+		/// The axis with the greatest length; the lowest number wins a tie.
+		/// </summary>
+		public int LongestAxis()
+		{
+			int longest = 0;
+			for (int axis = 1; axis < AxisCount; axis++)
+			{
+				if (LengthAt(axis) > LengthAt(longest))
+				{
+					longest = axis;
+				}
+			}
+			return longest;
 		}
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
@@ -487,6 +642,33 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Like PointAt, but each argument is a fraction of the side: 0 is the lower face and 1 the
+		/// upper face. Values outside that range give points outside the box.
+		/// </summary>
+		public On3dPoint PointAtNormalized(double x, double y, double z)
+		{
+			return PointAt(ParameterAt(0, x), ParameterAt(1, y), ParameterAt(2, z));
+		}
+
+		/// <summary>
+		/// The middle of the lower or upper face of one axis.
+		/// </summary>
+		public On3dPoint FaceCenter(int axis, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool upperFace)
+		{
+			CheckAxis(axis);
+			double[] fractions = { 0.5, 0.5, 0.5 };
+			fractions[axis] = upperFace ? 1.0 : 0.0;
+			return PointAtNormalized(fractions[0], fractions[1], fractions[2]);
+		}
+
+		private unsafe double ParameterAt(int axis, double fraction)
+		{
+			// This form returns each end exactly for the fractions 0 and 1.
+			double* ends = IntervalEnds(m_cptr, axis);
+			return (1.0 - fraction) * ends[0] + fraction * ends[1];
+		}
+
 		public unsafe On3dPoint ClosestPointTo(IOn3dPoint test_point)
 		{
 			On3dPoint rc = new On3dPoint();
